The tests only log in through the Login input in a solution that runs nothing. With Run off, no constructions are passed and nothing is priced. A user who sets Login and Run together and types a name and password is not covered, and that is the case where order matters. The run must see the user the login has just created, or it must stop if the login failed. Please let the login helper also run constructions in the same solution. Add cases for both outcomes: a good password that prices and uploads, and a wrong password that asks for a login and uploads nothing.

Today `LogInWith` puts the typed name and password into console input and then calls `RunLca` with an empty construction array, `run: false` and `login: true`. Every login test therefore computes a solution whose only job is the login. The runs that price anything go through `LogIn()` first and then build a second component with `RunLca`. So the case where a user sets Login and Run on the same component and computes once is never exercised. That is the case where the component's internal order decides the result: the run must pick up the user the login has just created, and it must behave as if logged out when the login failed.

What is missing is a way to hand constructions to the login helper. `RunLca` can already set both inputs, but it does not swap the console reader, and that swap is the whole point of `LogInWith`. I will give `LogInWith` a trailing `params Construction[] constructions` and pass them to `RunLca`. Run is set only when the array is non-empty.

I considered a separate `bool run` parameter on `LogInWith`. That would allow Run on with no constructions, which tests nothing useful. It would also force every call site to say two things that always go together. Using `constructions.Length > 0` keeps the existing calls exactly as they are. `LogInWith("anna\nsecret\n")` gets an empty array from `params`, so it still computes with no constructions and `run: false`, just as `new Construction[0]` gave before. The two current login tests therefore keep their meaning. I will extend the comment in the helper to say why Run follows the constructions. The file header currently says only that `LogInWith` swaps in a reader before the run, so I will add that given constructions it also sets Run and both happen in one solution.

The first new case logs in as anna with the correct password and passes 10 m3 of `res-concrete-c30` as a SLAB. The expected values come from the other tests in this file, where that construction totals 2400. The test asserts that `Server.ActiveUser` is set, that no "Login action required" warning appears, and that the single output construction has status "SUCCESS". It also checks that output 1 is 2400.0 and that the upload file in the store exists. If the component ran before logging in, the same solution would instead give the warning and a total of 0.0, as the no-login test shows. This case would catch exactly that.

The second case is the mirror image: password "wrong", same construction. After a failed login `Server.ActiveUser` is null, as the existing wrong-password test already requires. So the run should stop the way it does without any login. The test asserts the "Login action required" warning, a total of 0.0, and no files in the store. I reuse the store check from the no-login test because it is the one that proves nothing was uploaded.

I deliberately leave out the `LogIn()` call that the existing wrong-password test makes first. Here the point is that a failed interactive login in the same solution cannot lead to a priced run. A prior session would only blur whether the warning comes from the missing user or from something else.

Some edge cases. `Assert.Contains` and `Assert.DoesNotContain` on the warning list tolerate other messages the component may add, such as a message about the failed login itself. So the second case does not depend on that message's exact text. For the construction I use `Assert.Single` instead of `Assert.All`, so an empty output cannot pass by having nothing to check. The console input holds only the two lines, and the run probably reads nothing further from it, so a leftover reader does no harm.

Nothing outside the helper changes. `RunLca` keeps its signature and defaults, and the Cloud and Update inputs stay off in both new cases. The name `LogInWith` and its first parameter are unchanged, so any existing call compiles and behaves as before.

@@ -3,7 +3,8 @@
  * upload. RunLca builds a fresh component for each test, loads constructions into input 0, sets
  * the Boolean inputs and computes once. Results are read back from output 0 (constructions) and
  * output 1 (the total). The Login input reads a name and a password from console input, so
- * LogInWith swaps in a reader before the run.
+ * LogInWith swaps in a reader before the run; given constructions, it also sets Run so that the
+ * login and the run happen in the same solution.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
             return component;
         }
 
-        static Component_RunLCA_GUI LogInWith(string input)
+        static Component_RunLCA_GUI LogInWith(string input, params Construction[] constructions)
         {
             // Name and password are given as two lines, read in that order as if typed at the
-            // prompt.
+            // prompt. Run is set only when there are constructions to price, so a bare login
+            // computes nothing else.
             Console.SetIn(new StringReader(input));
-            return RunLca(new Construction[0], run: false, login: true);
+            return RunLca(constructions, run: constructions.Length > 0, login: true);
         }
 
         string Upload => Path.Combine(Store, "SeltaDex_Grasshopper.xlsx");
@@ -66,6 +68,20 @@
 
             Assert.Null(Server.ActiveUser);
             Assert.Equal("", Settings.Default.key);
+        }
+
+        [Fact]
+        public void Login_and_Run_together_log_in_before_the_run()
+        {
+            // With both inputs set in one solution, the login must be done before the run, so
+            // the construction is priced instead of the run asking for a login.
+            var run = LogInWith("anna\nsecret\n", Con("res-concrete-c30", "m3", 10, "SLAB"));
+
+            Assert.NotNull(Server.ActiveUser);
+            Assert.DoesNotContain("Login action required", run.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Equal("SUCCESS", Assert.Single(Output<Construction>(run)).Status);
+            Assert.Equal(2400.0, Output<double>(run, 1).Single());
+            Assert.True(File.Exists(Upload));
         }
 
         [Fact]
@@ -148,6 +164,19 @@
         }
 
         [Fact]
+        public void A_wrong_password_with_Run_set_asks_for_a_login_and_uploads_nothing()
+        {
+            // The failed login leaves no user, so the run in the same solution must stop as it
+            // does without a login.
+            var run = LogInWith("anna\nwrong\n", Con("res-concrete-c30", "m3", 10, "SLAB"));
+
+            Assert.Null(Server.ActiveUser);
+            Assert.Contains("Login action required", run.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Equal(0.0, Output<double>(run, 1).Single());
+            Assert.False(Directory.Exists(Store) && Directory.GetFiles(Store).Any());
+        }
+
+        [Fact]
         public void With_the_service_down_the_run_asks_to_check_the_connection()
         {
             LogIn();
